A feedback item can carry a fine or paid amount with no currency code, and the row then reaches the database with an amount nobody can interpret. Let callers state one currency for such amounts. Rows must stay as they are when none is stated.

The enumerator checks amounts and currency codes separately. When `FineCurrencyCode` is null, ordinal 22 becomes DBNull whether or not `FineValue` holds an amount, and `PaidCurrencyCode` at ordinal 23 works the same way. Nothing on the table lets a caller say which currency an amount without a code is in, so the only remedy is to fill in the code on every item beforehand.

I want an optional `DefaultCurrencyCode` property on the table. A settable property suits the callers better than another constructor parameter, because the generated repository creates the table with the parameterless constructor. Writing the fallback into the items would also work, but it would modify the caller's entities merely because they were enumerated. I prefer to decide at the point where the column is written. Hard-coding a currency would be wrong, since only the caller knows it.

The fallback applies only when the code is null and the matching amount has a value. Take an item with `FineValue` 1500, a null `FineCurrencyCode`, and both paid fields null. Today ordinals 22 and 23 are both NULL. With `DefaultCurrencyCode` set to "EUR", ordinal 22 becomes "EUR", while ordinal 23 stays NULL because there is no paid amount to label. If the same item has `FineCurrencyCode` "USD", it sends "USD" both before and after. An empty string is not null, so it is still sent as given. If the property is left null, the result is the present one in every case.

The comments that describe null strings as DBNull, and the one saying an amount can go out without its code, need to mention this exception. Tests should cover fine and paid separately: amount without code, code already present, neither present, and the property unset. They should check each record before requesting the next, because the enumerator reuses the same `sqlRow`. Whether the database gives a NULL code some meaning of its own still has to be checked before a caller sets the property.

@@ -2,7 +2,8 @@
  * Turns a collection of CompanyFeedback items into a stream of SqlDataRecord rows, the form
  * SqlClient accepts for a structured table-valued parameter. The explicit
  * IEnumerable<SqlDataRecord> implementation builds one 25-column schema. For each item it writes
- * every column by ordinal, using DBNull for null references and empty nullables, lets the item
+ * every column by ordinal, using DBNull for null references and empty nullables (the currency
+ * code of an amount can fall back to DefaultCurrencyCode instead), lets the item
  * adjust the record, and yields it. One record object serves every row, so each yielded row must
  * be consumed before the next is requested.
  */
@@ -31,6 +32,12 @@
         /// Hands the feedback list to the base, which supplies the items the enumerator walks.
         /// </summary>
         public CompanyFeedbackInsertTable(IEnumerable<CompanyFeedback> list) : base(list) {}
+
+        /// <summary>
+        /// Currency code sent for a fine or paid amount whose own code is null. While this
+        /// property is null, the code of such an amount is sent as NULL.
+        /// </summary>
+        public string DefaultCurrencyCode { get; set; }
 
         #region IEnumerable<SqlDataRecord> Members
 
@@ -79,7 +86,7 @@
             foreach (var item in this)
             {
                 // Ordinals 0 to 2, like the string columns that follow, are written as DBNull when
-                // null, since SetString does not accept null.
+                // null, since SetString does not accept null. Only the currency codes have a fallback.
                 if (item.UserAuthorCode != null)
                 {
                     sqlRow.SetString(0, item.UserAuthorCode);
@@ -237,7 +244,8 @@
                     sqlRow.SetDBNull(19);
                 }
                 // A missing amount goes out as NULL, not zero. The currency codes at 22 and 23 are
-                // checked separately, so an amount can be sent without its code and the reverse.
+                // checked separately, so a code can be sent without its amount. An amount without
+                // its code takes DefaultCurrencyCode, or a NULL code when that is not set.
                 if (item.FineValue.HasValue)
                 {
 					sqlRow.SetDecimal(20, (decimal)item.FineValue);
@@ -258,6 +266,10 @@
                 {
                     sqlRow.SetString(22, item.FineCurrencyCode);
                 }
+                else if (item.FineValue.HasValue && DefaultCurrencyCode != null)
+                {
+                    sqlRow.SetString(22, DefaultCurrencyCode);
+                }
                 else
                 {
                     sqlRow.SetDBNull(22);
@@ -265,6 +277,10 @@
                 if (item.PaidCurrencyCode != null)
                 {
                     sqlRow.SetString(23, item.PaidCurrencyCode);
+                }
+                else if (item.PaidValue.HasValue && DefaultCurrencyCode != null)
+                {
+                    sqlRow.SetString(23, DefaultCurrencyCode);
                 }
                 else
                 {
